A group's persistence state is overwritten in place while it is being saved: the version number moves on and the dirty flag is cleared. If the surrounding transaction is then rolled back, the group still claims to be stored and clean, so a retry can treat a new record as existing or skip it.

Callers need to be able to return a group to its state from before the write, including when saves nest, without losing track of unsaved edits. Restoring Id and the attribute values stays with the caller. Ending a save that was never started should be an error. Callers that don't use this should see no difference.

The class carries the facts a save depends on: a version number, a dirty flag, flags for whether the group was new and is visible, and a cached unique id. Each is held as a single current value. `_versionNumber` and `_uniqueId` are plain private fields with nothing beside them that remembers an earlier value, and the `IsDirty` setter simply overwrites `_isDirty`. Once a save has moved these on, the group cannot say what they were before.

That matters because a write to the database is provisional until its transaction commits. The code that saves a group probably updates the version and clears the dirty flag as soon as its own statement succeeds, while the transaction may cover many groups. If a later one fails, the rows go back and the objects do not. `IsNew` is documented as resting on a version of 0, so a group whose insert was rolled back stops looking new although no row exists.

Take a new group named as in the `UniqueId` comment, an "Order" with version 0, a true dirty flag and no cached unique id. A save sets the version to 1, clears `IsDirty` and gives it Id 42, and something reads `UniqueId`, which caches "Order42". After a rollback today the object still holds version 1, not dirty, "Order42". A retry that looks at these values may attempt an update of a row that isn't there, or skip the group as unchanged.

With the new members the caller opens a mark with `BeginPersistence` before the write. The mark records version 0, dirty true and a null unique id. On failure `RevertPersistence` puts the version back to 0, leaves the group dirty, and sets the cached id to null again. The retry then starts from the same persistence state as the first attempt. On success `AcceptPersistence` closes the mark and the values written by the save stand.

The alternative the class already allows is for each caller to copy the values into locals and assign them back. That fails on two counts. `_uniqueId` is private and `UniqueId` only computes and caches, so no caller can undo it from outside. And every saving routine would need its own list of what to restore, which goes wrong the day the class gains another flag. The group owns this state, so it is the right place to record it.

The dirty flag needs more care than the others, because the attribute values themselves are not rolled back. Suppose a group at version 3 is clean when the mark is opened, is then edited, and is saved to version 4 with `IsDirty` set to false. A bare snapshot would restore version 3 and clean, and the edit would sit in memory with nothing to say that it is unsaved. That is the very loss this work is meant to prevent.

So the `IsDirty` setter tells the open mark when it takes the flag from true to false, and the mark remembers that there were changes. Reverting then gives version 3 and dirty true. Reverting also keeps the flag if it is set at that moment, which covers an edit made after the save. The rule is that a reverted group is dirty if it was dirty when the mark was opened, was cleared through the property since, or is dirty now.

There is a limit to this. `_isDirty` is a protected field, and derived classes may write to it directly. Setting it to true that way is harmless, since the revert reads the field. Clearing it that way inside a mark is not noticed unless the group was already dirty when the mark was opened. Making the field private would close the gap, but generated groups derive from this class and probably touch it, so I leave it and say so in the comment on `RevertPersistence`.

Saves can nest, for instance when a parent saves its children and one group is reached twice, or when a routine with its own mark is called from a larger one. A single slot would let the inner call overwrite the outer record. Each mark therefore points to the one outside it, and closing one makes the outer mark current again. A linked reference is enough here, because only the innermost mark is ever needed.

Accepting an inner mark has one consequence for the outer one. If the inner mark knows of dirty changes, their being saved is still provisional as far as the outer mark is concerned. `AcceptPersistence` therefore passes that knowledge outward. Without it, a group that was clean at the outer call, edited, and then saved inside an inner mark would come back clean from an outer revert. The version needs no such handling, since the outer mark already holds the older number.

Closing a mark that isn't open means that the calls are unbalanced. Ignoring it would hide the error and might leave a caller believing that the state was restored, so both closing methods throw `InvalidOperationException`. This is why the file now needs the `System` namespace. Nothing that exists today can meet the exception, because only the new methods raise it.

`Id` is deliberately outside the mark. It is inherited, and whether it can always be set back from here still has to be checked. The same goes for the attribute values, which belong to derived types. The caller that assigned the Id is best placed to reset it. Dropping the cached unique id fits this: once the caller puts Id back to 0, the next read yields "Order0". A unique id read before the mark was opened is kept exactly as it was, so code that used it as a key still finds its entry. The `UniqueId` comment, which says that a cached value survives a change of Id, gains this exception.

For existing code nothing moves. The repository type constrained to `PersistableAttributeGroup` and the generated subclasses that override `FillInternal` compile against the same members as before. With no mark open, the `IsDirty` setter skips its new condition and assigns as it always did. I make the new members methods rather than properties, so that anything which walks the public properties of a group, if such code exists, finds no extra one.

Tests should pin both examples: version 0 and dirty returning after a reverted insert, and the clean group at version 3 that is edited, saved and reverted to version 3 and dirty. A nested case should accept the inner mark, revert the outer one, and expect the outer version with the dirty flag set. A further test should check that accepting leaves the new version in place, that a unique id first read inside the mark is rebuilt after a revert, and that closing with no open mark throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Fenlalio.CommonLibrary.Attributes;
@@ -13,6 +14,11 @@
         private int _versionNumber;
         private string _uniqueId;
 
+        /// <summary>
+        /// The innermost open persistence mark, or null when none is open
+        /// </summary>
+        private PersistenceMark _currentMark;
+
         #region Protected Member Variables
         /// <summary>
         /// Tells to entity if it is "dirty"
@@ -31,7 +37,8 @@
         /// <summary>
         /// Returns a bool if the group is new or not.
         /// VersionNumber equals to 0 means the data indicates that
-        /// the group has not been saved to the DB
+        /// the group has not been saved to the DB. A group whose first save
+        /// is undone with RevertPersistence is new again.
         /// </summary>
         public bool IsNew
         {
@@ -46,7 +53,17 @@
         public bool IsDirty
         {
             get { return _isDirty; }
-            set { _isDirty = value; }
+            set
+            {
+                // Clearing the flag inside an open mark is remembered there, because the changes
+                // it stood for are unsaved again if the mark is reverted.
+                if (_currentMark != null && _isDirty && !value)
+                {
+                    _currentMark.IsDirty = true;
+                }
+
+                _isDirty = value;
+            }
         }
 
         /// <summary>
@@ -86,6 +103,8 @@
         {
             // The value is cached the first time it is read, so a later change to Id does not
             // alter it; for example, "Order" with Id 0 keeps "Order0" even after Id becomes 42.
+            // The exception is RevertPersistence, which drops a value first read since the
+            // matching BeginPersistence, as it may be built from an Id that was rolled back.
             get {
                 if (_uniqueId == null)
                 {
@@ -122,6 +141,67 @@
         }
 
 
+        /// <summary>
+        /// Records the persistence state of the group before it is written, so that
+        /// RevertPersistence can put it back if the write does not last.
+        /// Calls may be nested; each one needs a matching AcceptPersistence or RevertPersistence.
+        /// </summary>
+        public void BeginPersistence()
+        {
+            _currentMark = new PersistenceMark
+            {
+                Outer = _currentMark,
+                VersionNumber = _versionNumber,
+                IsDirty = _isDirty,
+                WasNew = WasNew,
+                IsVisibleToUser = IsVisibleToUser,
+                UniqueId = _uniqueId
+            };
+        }
+
+        /// <summary>
+        /// Closes the innermost mark and keeps the current persistence state.
+        /// </summary>
+        public void AcceptPersistence()
+        {
+            PersistenceMark mark = CloseCurrentMark();
+
+            // For an outer mark the save is still provisional, so it must know of the changes.
+            if (mark.Outer != null && mark.IsDirty)
+            {
+                mark.Outer.IsDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the innermost mark and puts back the persistence state it recorded.
+        /// Id and the attribute values are left as they are, so the group stays dirty if it
+        /// has been dirty since the mark was opened. A derived class that clears _isDirty
+        /// directly, not through IsDirty, is not noticed.
+        /// </summary>
+        public void RevertPersistence()
+        {
+            PersistenceMark mark = CloseCurrentMark();
+
+            _versionNumber = mark.VersionNumber;
+            _isDirty = _isDirty || mark.IsDirty;
+            WasNew = mark.WasNew;
+            IsVisibleToUser = mark.IsVisibleToUser;
+            _uniqueId = mark.UniqueId;
+        }
+
+        private PersistenceMark CloseCurrentMark()
+        {
+            if (_currentMark == null)
+            {
+                throw new InvalidOperationException("There is no open BeginPersistence call to close.");
+            }
+
+            PersistenceMark mark = _currentMark;
+            _currentMark = mark.Outer;
+            return mark;
+        }
+
         protected override void FillInternal(IDataReader dr)
         {
             base.FillInternal(dr);            
@@ -144,5 +224,18 @@
             // The base returns null, not an empty list, so callers must check for null.
             return null;
         }
+
+        /// <summary>
+        /// The persistence state of a group at the time BeginPersistence was called
+        /// </summary>
+        private class PersistenceMark
+        {
+            public PersistenceMark Outer { get; set; }
+            public int VersionNumber { get; set; }
+            public bool IsDirty { get; set; }
+            public bool WasNew { get; set; }
+            public bool IsVisibleToUser { get; set; }
+            public string UniqueId { get; set; }
+        }
     }
 }
